The mesh cleanup step does its work on a copy of the chosen faces and then loses it: the cleaned copy goes out of reach as soon as the step finishes, and the caller only learns that the step succeeded. Make the outcome usable. After a run, callers should be able to read the cleaned copy from the step as `CleanedMesh`. It should be null when the step has not run, has no faces, or did not finish its latest run. The model must still be left out of the cleaning, and the stored form and return codes must stay as they are.

ExecuteCommandInternal builds a new IwPolyBrep at the model's tolerance, copies the chosen faces into it, hands it to an IwQuadMeshTopoCleaner and calls CleanupMesh(true). All of that lives in local variables. Once the block ends, nothing on the step refers to the clone, and the method returns IwModelerErrorCodes.Success. The class summary says the model itself is never passed to the cleaner, so the cleaned faces do not reach the model either. The step pays for the whole cleanup and gives the caller nothing but a success code.

The cause is a missing way out, not a wrong calculation. The copy, the tolerance and the smoothing all look deliberate, and the comments explain them. What I want is for the step to remember the mesh it cleaned and let callers read it through a public read-only property, CleanedMesh. The summary then has to say where the result goes, and that placing it in a model is the caller's decision.

The obvious alternative is to give polyBrep to the cleaner directly. I reject it because the clone holds only the chosen faces, whereas the model probably holds many more, so the cleaner could alter regions nobody selected. It would also break the promise in the summary, and that same summary says no undo state is written, so a changed model might be hard to restore. Copying the cleaned faces back is no better as a silent default: the old faces would have to come out and the borders be joined again, and this step has no rule for either. Handing out the copy is useful without deciding any of that.

The result needs careful handling across runs. If a step runs once successfully and a second run throws halfway, the property must not go on offering the first mesh as though it belonged to the second model. So the run starts by setting the stored mesh to null, and the field is assigned only from the finished return value of a small private method that copies and cleans. A throw from either the copy or the cleaner therefore leaves null, never a stale or half-cleaned mesh. That is my main reason for moving the work into its own method.

Take a step holding six faces, run on a model whose tolerance is 0.001. Today it creates a clone at 0.001, cleans and smooths it, returns Success, and the clone is unreachable. With the change the same calls happen with the same arguments and Success comes back again, but CleanedMesh now refers to that clone at tolerance 0.001. Take instead a step made with the empty constructor: m_facesToCleanup is null, so today the block is skipped and Success is returned. That stays true, and CleanedMesh is null, which lets a caller tell the two cases apart.

Persistence deserves attention because the class is Serializable and carries a PersistedContract at version 1. The face list is already marked NonSerialized, and the stored mesh gets the same mark, so the contract number can stay. A step that has been read back probably has neither faces nor a result, and a null CleanedMesh describes that honestly. I still have to check that the persistence layer works from fields and does not pick up public properties.

There is a cost: the step now keeps the cleaned mesh alive until its next run or until the step itself is released. For a few faces around a small hole or bump that should be modest. The property returns the mesh itself, not another copy, so a caller who edits it changes what later readers of the same step see. The next run builds a new mesh and leaves the earlier one alone.

A test should pin down that CleanedMesh is null before any run, non-null after a run with faces, and a different instance after a second run. It should also check that the empty constructor still yields Success with a null result, that the clone carries the model's tolerance, and that a failing run following a good one leaves null. Finally, the model's faces should be compared before and after, since CopyFacesFrom is called with the same flags and I expect the source to remain untouched.

@@ -8,8 +8,9 @@
 namespace Teltazo.SubCommands
 {
   /// <summary>
-  /// Cleans up small holes or bumps on a copy of the chosen faces. No undo state is written and the
-  /// model itself is never passed to the cleaner.
+  /// Cleans up small holes or bumps on a copy of the chosen faces. The cleaned copy is handed out
+  /// through <see cref="CleanedMesh"/>. No undo state is written and the model itself is never
+  /// passed to the cleaner, so placing the result in a model is left to the caller.
   /// </summary>
   [Serializable]
   [PersistedContract("psiw.subcommands.iwmeshcleanuppmo", 1)]
@@ -18,8 +19,22 @@
     [NonSerialized]
     protected IwTArray<IwPolyFace> m_facesToCleanup;
 
+    // Every run builds this again, so it is not stored with the step.
+    [NonSerialized]
+    private IwPolyBrep m_cleanedMesh;
+
     /// <summary>
-    /// Initializes a new instance of this operation class.
+    /// Gets the cleaned copy of the chosen faces made by the latest run. It is null when the
+    /// step has not run yet, has no faces to clean, or did not finish its latest run.
+    /// </summary>
+    public IwPolyBrep CleanedMesh
+    {
+      get { return m_cleanedMesh; }
+    }
+
+    /// <summary>
+    /// Initializes a new instance of this operation class. It has no faces to clean, so
+    /// <see cref="CleanedMesh"/> stays null.
     /// </summary>
     public IwMeshCleanupPMO() { }
 
@@ -42,20 +57,31 @@
     /// <param name="polyBrep">Model to modify/update.</param>
     protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
     {
+      // Drop the earlier result first, so a run that fails does not leave a stale mesh behind.
+      m_cleanedMesh = null;
       if (m_facesToCleanup != null)
       {
-        // Clone an instance of the model and work on that...
-        var clone = new IwPolyBrep(polyBrep.Tolerance);
-        // The cleaner works on a new mesh that holds only the chosen faces, at the model's
-        // tolerance.
-        clone.CopyFacesFrom(polyBrep, m_facesToCleanup, false, false, null, null, false, false);
-        IwSurface surface = null;
-        // A null surface is passed, so the cleaner has no surface to work against.
-        var meshCleaner = new IwQuadMeshTopoCleaner(clone, surface, null);
-        // The cleaned mesh is smoothed afterwards.
-        meshCleaner.CleanupMesh(true);
+        m_cleanedMesh = BuildCleanedCopy(polyBrep);
       }
       return IwModelerErrorCodes.Success;
+    }
+
+    /// <summary>
+    /// Copies the chosen faces into a new mesh and cleans that mesh.
+    /// </summary>
+    /// <param name="polyBrep">Model that owns the chosen faces. It is only read.</param>
+    private IwPolyBrep BuildCleanedCopy(IwPolyBrep polyBrep)
+    {
+      // The cleaner works on a new mesh that holds only the chosen faces, at the model's
+      // tolerance.
+      var clone = new IwPolyBrep(polyBrep.Tolerance);
+      clone.CopyFacesFrom(polyBrep, m_facesToCleanup, false, false, null, null, false, false);
+      IwSurface surface = null;
+      // A null surface is passed, so the cleaner has no surface to work against.
+      var meshCleaner = new IwQuadMeshTopoCleaner(clone, surface, null);
+      // The cleaned mesh is smoothed afterwards.
+      meshCleaner.CleanupMesh(true);
+      return clone;
     }
 
     /// <summary>
